The arrows on a discover row are only indicators. They appear when more tiles lie to the left or right, but clicking them does nothing, so the only way to reach the hidden tiles is to drag the row. That is awkward with a mouse and not obvious to players. Clicking the right or left arrow should page the row by a few tiles, play the row's click sound and ease into place like a drag snap. It should never scroll past the first tile or past the last full page, and rapid clicks should add up.

Today the row's horizontal position is driven entirely by dragging. `SetDragging` records press and release and resets `delay` to 0.2. `Update` counts that delay down after release. Once it goes negative, `Update` calls `FindSnapItem` to pick the nearest cell and sets `delay` to `float.MinValue` to mark the pick as done. From then on it lerps the grid 20% per frame towards `-cellWidth * snapIndex`. The arrows only have their active state toggled from the grid position. Nothing listens for clicks on them.

The class already hints at the intended feature. There is a `MOVING_ITEMS` constant set to 3 that nothing uses. There is also a private `MoveLeft`/`MoveRight` pair that shifts `snapIndex` by 2, but nothing in the class calls them, and they could not work as written. If a drag had just ended and the pick were still pending, `FindSnapItem` would overwrite their `snapIndex` a moment later. They also clamp nothing and ignore `MOVING_ITEMS`. So the need is real, and I am finishing these two methods rather than inventing something beside them.

Wiring comes first. The arrows are plain GameObjects on the row. The row already relies on NGUI (`UIGrid`, `UIAnchor`, `UIStretch`), so in `Awake` I attach click handlers through `UIEventListener.Get(...).onClick`, which is NGUI's standard way to get clicks from a widget's collider. This keeps the feature self-contained in the row and needs no per-prefab message component. Clicks only reach the arrows if they carry a collider. The prefab probably has one because the arrows look like buttons, but that still has to be checked. I also make `MoveLeft` and `MoveRight` public, as `SeeMore` is, so a `UIButtonMessage` in the prefab could call them too. Either route ends in the same code.

Both methods go through one helper that takes a signed cell count, `-MOVING_ITEMS` or `+MOVING_ITEMS`. The helper does nothing while `isDragging` is true, because a click during a press would fight the finger or mouse. It also does nothing when `rowItems` is null, matching the guard already in `FindSnapItem`.

The key question is which cell to page from. There are two states. If `delay` is still above `float.MinValue`, a drag has ended but the nearest-cell pick has not run yet, and `snapIndex` may still be the value from before the drag. In that case the base must be `FindSnapItem()`, the cell nearest the grid right now. Otherwise the row is already settled on, or easing towards, `snapIndex`, and that value is the base. I considered always using `FindSnapItem()`, but it breaks rapid clicking. After one click the grid has only moved 20% of the way per frame, so a second click a few frames later would find a nearer cell well short of the target and page from there. Two quick right clicks from cell 0 might land on 4 or 5 instead of 6.

After choosing the base, the helper clamps the result to the range from 0 to the largest valid snap index. It then stores the result in `snapIndex`, sets `delay` to `float.MinValue` so the pending pick cannot undo the click, and plays `click_sfx` through `GlobalManager.PlaySFX`, the same call `SeeMore` uses. If clamping leaves the index unchanged, for example a right click when the last page is already showing, the helper returns before the sound and the state change. A click that does nothing therefore does not click or cancel a pending drag snap. `FindSnapItem` already writes `snapIndex` itself, so that early return leaves the same value in place.

The largest valid snap index appears three times in the class as `itemInRow - itemsPerRow >= 0 ? itemInRow - itemsPerRow : 0`: twice in the clamp inside `Update` and once in the computation of `targetX`. The arrow paging needs the same bound. I pull it into a small private `MaxSnapIndex()` and use it in all three places. This guarantees the click clamp and the per-frame clamp can never disagree, which would otherwise make the row jitter between two indices. The expression is unchanged, so the `Update` results stay exactly as they are. The comment above the clamp mentions the bound and gets the new name. Its example of 9 cells with 4 per row allowing at most 5 still holds.

The comment explaining `delay` in `Update` says that setting it to `float.MinValue` marks the post-release pick as done. That stays true. It now also happens on an arrow click, so I extend the comment to say a click sets it as well and keeps the cell the click chose. The class summary gains a sentence about arrow paging, and `MOVING_ITEMS` gets a one-line comment saying what it counts.

A concrete case: a row with 8 tiles plus an active see-more cell has `itemInRow` of 9, and with a line width giving `itemsPerRow` of 4, `MaxSnapIndex()` is 5. Today, starting at rest on cell 0, clicking the right arrow changes nothing. Under the new code, the first right click sets `snapIndex` to 3 and the grid eases towards `-3 * cellWidth`. A second right click, even mid-ease, starts from 3, computes 6, clamps to 5 and eases to the last page. A left click then gives 2, and another computes -1 and clamps to 0. A further left click at 0 is a no-op with no sound.

A second case covers a drag followed quickly by a click. With `cellWidth` 200, the user releases at x -330, and within 0.2 seconds clicks right. `delay` is still positive, so the base is `FindSnapItem()`. That compares distance 130 to cell 1 against 70 to cell 2 and returns 2, so the target becomes 5. Because `delay` is now `float.MinValue`, the deferred pick in `Update` does not run, and the row eases straight to cell 5. Under the present code the click would do nothing, and the row would settle on cell 2.

A few edge cases need checking. `itemsPerRow` is computed at the end of `Update` and is 0 before the first frame. `MaxSnapIndex()` then equals `itemInRow`, so a click in the very first frame could overshoot the real last page for one frame. The clamp in `Update` corrects it on the next frame once `itemsPerRow` is known, and the same holds if the line is resized later. A row with no more cells than fit on screen has a bound of 0, so both arrows are no-ops, which matches them being hidden. The separate pull-back towards `targetX` and towards 0 still runs every frame and keeps the grid inside bounds during the ease.

A test should pin several things down. Repeated right clicks stop at `MaxSnapIndex()`, and repeated left clicks stop at 0. Two clicks in quick succession add up rather than re-basing on the mid-ease position. A click during the post-release delay pages from the nearest cell and is not overridden by the deferred pick. A click while `isDragging` is true changes nothing. A drag after a click still snaps to the nearest cell on release, because `SetDragging` resets `delay` to 0.2 and re-arms the pick.

No caller changes. `SetDragging`, `SetupSeeMoreButton`, `AddItems`, `SetHeader`, `SetIcon`, `RefreshUI`, `songFilter`, `line`, `seeMoreButton`, `seeMoreText`, `seeMoreItem` and `pregameCloseAction` keep their signatures and behaviour. The only surface change is that `MoveLeft` and `MoveRight` become public and page by `MOVING_ITEMS`. They were private and uncalled, so nothing can depend on the old step of 2.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// One horizontal row of up to MAX_ITEMS product tiles, plus an optional see-more cell. After a
-/// drag it snaps to whole cells and shows arrows while more cells lie off-screen.
+/// drag it snaps to whole cells and shows arrows while more cells lie off-screen. Clicking an
+/// arrow pages the row by MOVING_ITEMS cells, never past the first cell or the last full page.
 /// </summary>
 public class SongSelectDiscoverRow : MonoBehaviour
 {
     public const int MAX_ITEMS = 8;
+    // Number of cells one arrow click pages the row by.
     public const int MOVING_ITEMS = 3;
 
     private int itemsPerRow;
@@ -49,6 +51,9 @@
         this.arrowRight.GetComponent<UIAnchor>().uiCamera = uiCamera;
         this.arrowLeft.GetComponent<UIAnchor>().uiCamera = uiCamera;
         this.arrowLeft.gameObject.SetActive(false);
+        // The arrows page the row when clicked; they need a collider to receive the click.
+        UIEventListener.Get(this.arrowLeft).onClick = delegate(GameObject go) { MoveLeft(); };
+        UIEventListener.Get(this.arrowRight).onClick = delegate(GameObject go) { MoveRight(); };
         this.seeMoreText.text = Locale.Strings.songSelectScreenDiscover_seeMore + " >";
     }
 
@@ -130,12 +135,47 @@
          this.icon.spriteName = spriteName;
     }
 
-    private void MoveLeft() {
-        snapIndex -= 2;
-    }
-
-    private void MoveRight() {
-        snapIndex += 2;
+    /// <summary>
+    /// Pages the row MOVING_ITEMS cells towards the start. Also callable from a button message.
+    /// </summary>
+    public void MoveLeft() {
+        MoveBy(-MOVING_ITEMS);
+    }
+
+    /// <summary>
+    /// Pages the row MOVING_ITEMS cells towards the end. Also callable from a button message.
+    /// </summary>
+    public void MoveRight() {
+        MoveBy(MOVING_ITEMS);
+    }
+
+    /// <summary>
+    /// Moves the snap target by cells, clamped to [0, MaxSnapIndex()], and plays the click sound.
+    /// Does nothing while dragging or when the clamped target equals the current one.
+    /// </summary>
+    private void MoveBy(int cells) {
+        if (this.rowItems == null || isDragging)
+            return;
+
+        // While the post-release pick is still pending, snapIndex may be stale, so start from the
+        // cell nearest the grid. Otherwise start from the cell the row is easing towards, so that
+        // quick repeated clicks add up instead of restarting from a half-way position.
+        int from = (delay > float.MinValue) ? FindSnapItem() : snapIndex;
+        int to = Mathf.Clamp(from + cells, 0, MaxSnapIndex());
+        if (to == from)
+            return;
+
+        snapIndex = to;
+        // Marks the pick as done so Update keeps this cell instead of picking the nearest one.
+        delay = float.MinValue;
+        GlobalManager.PlaySFX(click_sfx);
+    }
+
+    /// <summary>
+    /// The largest snap index that still leaves the last page full, or 0 when all cells fit.
+    /// </summary>
+    private int MaxSnapIndex() {
+        return itemInRow - itemsPerRow >= 0 ? itemInRow - itemsPerRow : 0;
     }
 
     /// <summary>
@@ -177,7 +217,8 @@
         if (!isDragging) {
             // After release the row waits for delay to run out, then picks the nearest cell once.
             // Setting delay to float.MinValue marks the pick as done, and each frame the row then
-            // eases 20% of the way towards that cell.
+            // eases 20% of the way towards that cell. An arrow click also sets it, so the cell the
+            // click chose is kept.
             if (delay >= 0.0) {
                 delay -= Time.deltaTime;
             }else{
@@ -188,10 +229,10 @@
 
                 Vector3 nowPos = itemsGrid.transform.localPosition;
 
-                // Keeps the snap index within [0, itemInRow - itemsPerRow] so the last page stays
+                // Keeps the snap index within [0, MaxSnapIndex()] so the last page stays
                 // full. For example, 9 cells with 4 per row allow at most 5.
-                if (snapIndex >= (itemInRow - itemsPerRow >= 0 ? itemInRow - itemsPerRow : 0))
-                    snapIndex = (itemInRow - itemsPerRow >= 0 ? itemInRow - itemsPerRow : 0);
+                if (snapIndex >= MaxSnapIndex())
+                    snapIndex = MaxSnapIndex();
 
                 if(snapIndex <= 0)
                     snapIndex = 0;
@@ -203,7 +244,7 @@
         // Whether or not the row is dragging, it is pulled back when x passes the last page's
         // offset or goes above 0.
         if (this.rowItems != null)
-            targetX = -itemsGrid.cellWidth * (itemInRow - itemsPerRow >= 0 ? itemInRow - itemsPerRow : 0);
+            targetX = -itemsGrid.cellWidth * MaxSnapIndex();
         
         
         Vector3 gridPos = itemsGrid.transform.localPosition;
